Unticking "select all" in the CA certificates dialog for a given list of models should deselect only the certificates in that list. Today it empties the whole selection, so choices outside the list are lost. Unticking without a list should still clear everything.

Listed models that are not CA certificates should be ignored; today they enter the selection as null. Ticking a certificate that is already selected should not add it a second time.

Selecting or deselecting many certificates should also clear the error and re-check OK once per action, not once per certificate, because large lists repeat that work needlessly.

SelectedAllCheckChanged accepts two shapes of parameter. A bare nullable bool concerns the full CACertificatesCollection, and an array of a nullable bool and a List of UIModelBase is meant for the listed models only. The comment at the top of the method says exactly that. The checked half of the array branch honours it, because it loops over models. The unchecked half does not: it calls Clear on SelectedCACertificates and never looks at the list it has just read from paras[1].

Take certificates A, B, C and D, with A, B and C selected and a list holding only B and C. Passing false with that list leaves an empty selection under the present lines, so A disappears although it was never in the list. Under the new lines B and C are removed and A stays. Ticking the same list again gives A, B and C, so unticking and re-ticking brings the user back to where they started.

The bare form has to keep its meaning. The view executes SelectedAllCheckChangedCommand with its IsSelectAll value, which is probably the plain check state, and unticking that way still clears every selected certificate through the same Clear call. I leave that branch's else untouched, so a selected certificate that happens to be missing from CACertificatesCollection is dropped there too, as it is now.

One corner of the array form needs a decision: false together with a null or wrongly typed second element. Today that clears everything, since the list is not consulted. I keep that result by calling the narrower removal only when models is not null, and falling back to Clear otherwise. True with a null list throws a NullReferenceException today, and it still does, because the new helper loops over the list directly. Treating a missing list as the whole collection would be friendlier, but it would quietly select everything when a caller passes the wrong collection type.

The checked array branch has a second flaw. It adds model as CACertificates without checking the cast, so a model of another type puts null into the selection. The selection is what OK hands on, and a null entry there is of no use to anyone. GetListedCertificates keeps only the models that really are CACertificates, so a list of B and one foreign model selects just B, where today it selects B and null.

The cost of a large selection comes from the collection handler. Every Add raises CollectionChanged, and SelectedCACertificates_CollectionChanged then empties ExceptionMessage and raises CanExecuteChanged on SelectCACertificatesCommand. Selecting four certificates from an empty selection therefore goes through that refresh four times, and a button bound to the command probably re-evaluates its enabled state each time. Only the last answer matters, because the first three describe selections that exist for a moment inside a loop.

Removing listed certificates one by one would bring the same cost to unticking, which today gets away with a single Clear. That is why I treat the scoped untick and the single refresh as one piece of work: fixing only the first would make unticking a long list slower than it is now. Both directions go through ChangeSelection, which marks the bulk change, walks the certificates, and refreshes once at the end.

Another way would be to detach the CollectionChanged handler during the loop and attach it again afterwards. I prefer a flag, because the context's PropertyChanged handler performs the same two steps and may also run while the selection changes. With both handlers calling RefreshSelectCACertificates, one check covers both routes. Other subscribers to the collection, such as bindings, still receive every individual event, so the row check boxes have the same notifications to follow as before.

The refresh is recorded as pending instead of being run unconditionally at the end. If every listed certificate is already selected, ticking changes nothing, no event fires, and today the error message stays as it is. With the pending flag that remains so, because RefreshSelectCACertificates is reached after the loop only if something asked for it in between.

The closing step sits in a finally block. If a subscriber throws halfway through, some certificates have already been added, and leaving the bulk flag set would silence every later refresh for the lifetime of the dialog. Resetting it and running the pending refresh there keeps OK in step with whatever did get selected, and the exception still reaches the caller.

FieldCheckChanged matters here as well. It adds the certificate whenever paras[1] is false, without asking whether it is already in the selection. With A selected, passing A and false gives A twice under the present lines. Until now a listed untick hid that, since Clear removes every copy. The scoped untick removes one occurrence per listed certificate, so a duplicate would leave A selected after the user has unticked it. Checking Contains before the Add keeps each certificate in the selection at most once, and the same call then leaves a single A.

Both loops work on a list of their own. The whole-collection case copies CACertificatesCollection with OfType and ToList, and the listed case builds a new list while filtering. That way a binding that reacts to the selection by altering the displayed models cannot invalidate the enumeration in progress. System.Linq is already imported, so no new using is needed.

Two comments would become false if left alone. The constructor says each selection change clears the error and re-queries OK, which now holds for a bulk change only as a whole. The PropertyChanged handler explains its early return by the assignment below it; the assignment moves into the shared refresh, but the reason stands, because setting ExceptionMessage still comes back into the handler. The guard itself keeps its condition and its place.

Tests should pin the scoped untick with A, B and C selected and B and C listed, expecting A alone, and next to it the bare false and the false with a null list, both expecting an empty selection. A mixed list should select only its CA certificates, and ticking an already selected certificate should leave one entry. For the single refresh, a test can count CanExecuteChanged on SelectCACertificatesCommand: selecting four certificates from nothing should raise it once where it is raised four times now, repeating the call should raise it no further, and a single tick afterwards should raise it again, which shows that the bulk flag has been reset.

@@ -22,6 +22,20 @@
     /// </summary>
     public class SelectCACertificatesViewModel : PopoupViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True while several certificates are selected or deselected as one change
+        /// </summary>
+        private bool isBulkChange;
+
+        /// <summary>
+        /// True when a refresh was asked for during a bulk change and still has to run
+        /// </summary>
+        private bool isRefreshPending;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of 
@@ -32,7 +46,8 @@
         {
             this.AddCACertificatesContext = addCACertificatesContext;
 
-            // Each selection change clears the stale error and re-queries whether OK is allowed,
+            // Each selection change, or each bulk change as a whole, clears the stale error and
+            // re-queries whether OK is allowed,
             // so this must be wired before the commands can fire.
             this.AddCACertificatesContext.SelectedCACertificates.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectedCACertificates_CollectionChanged);
 
@@ -94,14 +109,15 @@
         private void FieldCheckChanged(object[] paras)
         {
             // paras[1] is the check state before the toggle, so true removes the certificate and
-            // false adds it. A non-bool paras[1] throws on the cast.
+            // false adds it unless it is already selected. A non-bool paras[1] throws on the cast.
             CACertificates cac = paras[0] as CACertificates;
             if ((bool)paras[1])
             {
                 this.AddCACertificatesContext.SelectedCACertificates.Remove(cac);
             }
-            else
-            {
+            else if (!this.AddCACertificatesContext.SelectedCACertificates.Contains(cac))
+            {
+                // Deselecting removes one entry only, so a certificate must never be in twice.
                 this.AddCACertificatesContext.SelectedCACertificates.Add(cac);
             }
         }
@@ -125,7 +141,8 @@
         }
 
         /// <summary>
-        /// Handle the selecte all check box change
+        /// Handle the select all check box change. When a list of models is passed, only the
+        /// certificates in that list are selected or deselected.
         /// </summary>
         /// <param name="parameters">The parameter passed from the UI component</param>
         private void SelectedAllCheckChanged(object parameters)
@@ -139,14 +156,8 @@
                 bool allSelected = ((bool?) parameters).GetValueOrDefault();
                 if (allSelected)
                 {
-                    foreach (var certificates in this.AddCACertificatesContext.CACertificatesCollection)
-                    {
-                        // Certificates already selected are skipped so they are not added again.
-                        if (!this.AddCACertificatesContext.SelectedCACertificates.Contains(certificates))
-                        {
-                            this.AddCACertificatesContext.SelectedCACertificates.Add(certificates);
-                        }
-                    }
+                    // Copied first, so that the loop does not run over the bound collection.
+                    ChangeSelection(this.AddCACertificatesContext.CACertificatesCollection.OfType<CACertificates>().ToList(), true);
                 }
                 else
                 {
@@ -159,18 +170,16 @@
                 List<UIModelBase> models = paras[1] as List<UIModelBase>;
                 if (allSelected)
                 {
-                    foreach (var model in models)
-                    {
-                        // A model of another type is added as null, and a null models list throws
-                        // a NullReferenceException. Certificates already selected are skipped.
-                        if (!this.AddCACertificatesContext.SelectedCACertificates.Contains(model as CACertificates))
-                        {
-                            this.AddCACertificatesContext.SelectedCACertificates.Add(model as CACertificates);
-                        }
-                    }
+                    ChangeSelection(GetListedCertificates(models), true);
+                }
+                else if (models != null)
+                {
+                    // Certificates selected outside the list stay selected.
+                    ChangeSelection(GetListedCertificates(models), false);
                 }
                 else
                 {
+                    // Without a list nothing narrows the change, so the whole selection goes.
                     this.AddCACertificatesContext.SelectedCACertificates.Clear();
                 }
             }
@@ -197,6 +206,80 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Pick the CA certificates out of the listed models
+        /// </summary>
+        /// <param name="models">The listed models; null throws a NullReferenceException</param>
+        /// <returns>A new list without the models of another type</returns>
+        private static List<CACertificates> GetListedCertificates(List<UIModelBase> models)
+        {
+            List<CACertificates> listedCertificates = new List<CACertificates>();
+            foreach (var model in models)
+            {
+                CACertificates certificate = model as CACertificates;
+                if (certificate != null)
+                {
+                    listedCertificates.Add(certificate);
+                }
+            }
+            return listedCertificates;
+        }
+
+        /// <summary>
+        /// Select or deselect several certificates as one change, with one refresh at the end
+        /// </summary>
+        /// <param name="certificates">The certificates to select or deselect</param>
+        /// <param name="select">True to select the certificates, false to deselect them</param>
+        private void ChangeSelection(List<CACertificates> certificates, bool select)
+        {
+            this.isBulkChange = true;
+            try
+            {
+                foreach (var certificate in certificates)
+                {
+                    // Certificates already in the wanted state are skipped.
+                    bool isSelected = this.AddCACertificatesContext.SelectedCACertificates.Contains(certificate);
+                    if (select && !isSelected)
+                    {
+                        this.AddCACertificatesContext.SelectedCACertificates.Add(certificate);
+                    }
+                    else if (!select && isSelected)
+                    {
+                        this.AddCACertificatesContext.SelectedCACertificates.Remove(certificate);
+                    }
+                }
+            }
+            finally
+            {
+                // Also needed when a change throws, or no later change would refresh OK again.
+                this.isBulkChange = false;
+                if (this.isRefreshPending)
+                {
+                    this.isRefreshPending = false;
+                    RefreshSelectCACertificates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear the stale error and re-query whether OK is allowed. During a bulk change this is
+        /// only noted, and ChangeSelection catches up on it once.
+        /// </summary>
+        private void RefreshSelectCACertificates()
+        {
+            if (this.isBulkChange)
+            {
+                this.isRefreshPending = true;
+                return;
+            }
+            this.AddCACertificatesContext.ExceptionMessage = string.Empty;
+            SelectCACertificatesCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
@@ -206,8 +289,7 @@
         /// <param name="e">The parameter passed from the UI component</param>
         private void SelectedCACertificates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.AddCACertificatesContext.ExceptionMessage = string.Empty;
-            SelectCACertificatesCommand.RaiseCanExecuteChanged();
+            RefreshSelectCACertificates();
         }
 
         /// <summary>
@@ -217,14 +299,13 @@
         /// <param name="e">The parameter passed from the UI component</param>
         private void AddCACertificatesContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This return is required: the assignment below raises ExceptionMessage itself, and
+            // This return is required: the refresh below raises ExceptionMessage itself, and
             // without the guard the handler would recurse.
             if (e.PropertyName == "ExceptionMessage")
             {
                 return;
             }
-            this.AddCACertificatesContext.ExceptionMessage = string.Empty;
-            SelectCACertificatesCommand.RaiseCanExecuteChanged();
+            RefreshSelectCACertificates();
         }
         #endregion
     }
